CastValue clamps and rounds values for the 8, 16 and 32-bit integer types, but it leaves Int64 and UInt64 values untouched. A 64-bit integer signal can therefore keep a fractional value or one far outside the range of its type, which the narrower integer types never allow. The six existing branches also repeat the same clamp-and-round logic almost word for word. Int64 and UInt64 should be clamped to their own limits and rounded the same way as the other integer types. A value at or past the edge must not throw. Double, Float and NaN should behave as they do today.

Today CastValue switches over six integer data types: Int8, Int16, Int32, UInt8, UInt16 and UInt32. Each branch asks DeduceMinMaxValues for the bounds of the type and its bit width. A value below the lower bound becomes that bound and a value above the upper bound becomes that bound. Anything else is rounded with Math.Round, converted to the matching integer type and widened back to double. Any other data type falls out of the switch with the value unchanged, and the comment above the switch says so. It names Int64 as one of those types.

That is the gap. An Int64 or UInt64 value of 12.5 comes back as 12.5, and 1e19 comes back as 1e19, although neither fits such a type. The method is called with a physical data type and a computed result, so that result probably feeds a parameter limit. A 64-bit integer signal therefore ends up with a limit that no other integer type would ever get. Adding Int64 and UInt64 to the switch closes the gap.

The six existing branches differ only in the data type, the bit width and the Convert call that narrows the value. Copying the same thirteen lines twice more would mean eight near-identical blocks, and any later fix would have to be made eight times. I am moving the comparison, clamping and rounding into one private static helper, ClampAndRound. It takes the two bound objects, a narrowing function and the value by reference. Each case then keeps its DeduceMinMaxValues call and hands the bounds to the helper along with a lambda such as rounded => Convert.ToSByte(rounded). Because the helper receives the bounds as objects, the out parameters of DeduceMinMaxValues pass straight through. The helper converts them with Convert.ToDouble, just as the branches do now.

I considered dropping the narrowing call, since a rounded value inside the bounds is already a whole number in range and the round trip through sbyte or int changes nothing. It is not quite a no-op, though. For NaN both comparisons fail, the rounding branch runs, and the Convert call throws OverflowException. The comment in the method documents this. Dropping the narrowing would turn that exception into a silent NaN result, so I keep the narrowing as a delegate. The helper therefore behaves exactly like the old branches for NaN.

The 64-bit types need one more change. Their limits are not exact doubles. Convert.ToDouble(long.MaxValue) gives 2^63, and Convert.ToDouble(ulong.MaxValue) gives 2^64. With the existing comparison, which only clamps when value is greater than the maximum, a value of exactly 2^63 would pass. It would be rounded to 2^63 and handed to Convert.ToInt64, which throws OverflowException because 2^63 is one past long.MaxValue. So the helper clamps at or above the upper bound. A value of exactly 2^63 then becomes the bound itself, 2^63 as a double, which is the closest a double can get to long.MaxValue.

Does the wider comparison change anything for the six existing types? Their bounds, such as 127, -128, 65535 or 4294967295, are all exact doubles. A value equal to the upper bound used to reach the rounding branch and come back unchanged. Now it is clamped to the same bound, so the result is identical. The lower comparison stays strict. The lower limits, -2^63 for Int64 and 0 for UInt64, are exact doubles, so equality there can safely go through rounding. For UInt64, a value such as -0.3 is below 0 and is clamped to 0. A negative zero is not below 0, rounds to negative zero and converts to 0 without trouble.

Below the upper bound the narrowing is always safe. The largest double under 2^63 is 2^63 minus 1024, which is already a whole number and fits in a long. The same holds for ulong just under 2^64. So once the value is below the clamping threshold, Convert.ToInt64 and Convert.ToUInt64 can never overflow.

For the 64-bit bounds I pass long.MinValue, long.MaxValue, 0UL and ulong.MaxValue directly instead of calling DeduceMinMaxValues with a bit width of 64. DeduceMinMaxValues probably handles those types too, since it takes a data type and a width, but that still has to be checked. The standard limits are certain and leave no question about how the helper will treat them. The 8 to 32-bit cases keep their DeduceMinMaxValues calls, so whatever those bounds are today stays in force.

Some examples under the new code. Int8 with 2.5 still gives 2, because Math.Round rounds halves to even, and 3.5 still gives 4. Int8 with 200 gives 127, and with 127 it still gives 127. Int64 with 12.5 used to give 12.5 and now gives 12. Int64 with 1e19 used to give 1e19 and now gives 9.223372036854776E18, which is 2^63. UInt64 with -5 used to give -5 and now gives 0.

The comments have to follow the change. The summary of CastValue now mentions the 64-bit types, and the block above the switch explains where the bounds come from and that the upper bound is reached with at or above. It also keeps the rounding example. The sentence that names Int64 as an unchanged type would become false, so Double and Float now serve as the examples of types without a case. The NaN sentence stays true and stays.

The helper goes at the end of the methods region, after GetPayloadLength, so that it does not sit in the middle of the CastValue switch. It is private and, like the method that uses it, static, and needs nothing beyond System, which the file already imports for Convert and Math.

Callers pass the same arguments as before and get the same results for every type except Int64 and UInt64. For those two types they now get a clamped whole number where they used to get the raw input. That is the purpose of the change. The signature, internal static with a ref double, is untouched, so the existing call CastValue(physDataType, ref result) compiles as it does today.

ConfigureAliveCounterProperty excludes Int64 and UInt64 from alive counters in its own data type check. That rule has nothing to do with casting, so I leave it alone.

A test should check that Int64 with 12.5 gives 12, 13.5 gives 14, 1e19 gives 2^63 and -1e19 gives -2^63, and that 2^63 itself gives 2^63 without an exception. For UInt64 it should check that -1 gives 0 and that 2e19 gives 2^64 as a double. It should also check that Int8 with 127, 127.4, -128.6 and 2.5 gives the same results as before, that Double leaves 12.5 unchanged, and that NaN with Int32 or Int64 still throws OverflowException.

@@ -514,111 +514,53 @@
 
         /// <summary>
         /// Converts the specified values to it's corresponding base data type
-        /// like byte, sbyte ...
+        /// like byte, sbyte ... long and ulong
         /// </summary>
         /// <param name="dataType">base data type</param>
         /// <param name="value">specified value</param>
         internal static void CastValue(EDataTypes dataType, ref double value)
         {
-            // The bounds come from DeduceMinMaxValues for the type and bit width. A value outside
-            // them is replaced by the bound itself. A value inside is rounded with Math.Round,
-            // which rounds halves to even, then narrowed to the type and widened back to double.
-            // For Int8, 2.5 gives 2 and 3.5 gives 4.
+            // The bounds of the 8 to 32-bit types come from DeduceMinMaxValues for the type and
+            // bit width; Int64 and UInt64 use the limits of long and ulong. ClampAndRound replaces
+            // a value below the lower bound, or at or above the upper bound, by that bound. A
+            // value inside is rounded with Math.Round, which rounds halves to even, then narrowed
+            // to the type and widened back to double. For Int8, 2.5 gives 2 and 3.5 gives 4, and
+            // for Int64, 1e19 gives 2^63 as a double.
             object minPossibleValue, maxPossibleValue;
-            // Data types without a case, such as Double or Int64, leave value unchanged. A NaN
+            // Data types without a case, such as Double or Float, leave value unchanged. A NaN
             // value fails both comparisons, reaches the rounding branch and makes the Convert call
             // throw OverflowException.
             switch (dataType)
             {
                 case EDataTypes.Int8:
                     DeduceMinMaxValues(EDataTypes.Int8, 8, out minPossibleValue, out maxPossibleValue);
-                    if (value < Convert.ToDouble(minPossibleValue))
-                    {
-                        value = Convert.ToDouble(minPossibleValue);
-                    }
-                    else if (value > Convert.ToDouble(maxPossibleValue))
-                    {
-                        value = Convert.ToDouble(maxPossibleValue);
-                    }
-                    else
-                    {
-                        value = Convert.ToSByte(Math.Round(value));
-                    }
+                    ClampAndRound(minPossibleValue, maxPossibleValue, rounded => Convert.ToSByte(rounded), ref value);
                     break;
                 case EDataTypes.Int16:
                     DeduceMinMaxValues(EDataTypes.Int16, 16, out minPossibleValue, out maxPossibleValue);
-                    if (value < Convert.ToDouble(minPossibleValue))
-                    {
-                        value = Convert.ToDouble(minPossibleValue);
-                    }
-                    else if (value > Convert.ToDouble(maxPossibleValue))
-                    {
-                        value = Convert.ToDouble(maxPossibleValue);
-                    }
-                    else
-                    {
-                        value = Convert.ToInt16(Math.Round(value));
-                    }
+                    ClampAndRound(minPossibleValue, maxPossibleValue, rounded => Convert.ToInt16(rounded), ref value);
                     break;
                 case EDataTypes.Int32:
                     DeduceMinMaxValues(EDataTypes.Int32, 32, out minPossibleValue, out maxPossibleValue);
-                    if (value < Convert.ToDouble(minPossibleValue))
-                    {
-                        value = Convert.ToDouble(minPossibleValue);
-                    }
-                    else if (value > Convert.ToDouble(maxPossibleValue))
-                    {
-                        value = Convert.ToDouble(maxPossibleValue);
-                    }
-                    else
-                    {
-                        value = Convert.ToInt32(Math.Round(value));
-                    }
+                    ClampAndRound(minPossibleValue, maxPossibleValue, rounded => Convert.ToInt32(rounded), ref value);
+                    break;
+                case EDataTypes.Int64:
+                    ClampAndRound(long.MinValue, long.MaxValue, rounded => Convert.ToInt64(rounded), ref value);
                     break;
                 case EDataTypes.UInt8:
                     DeduceMinMaxValues(EDataTypes.UInt8, 8, out minPossibleValue, out maxPossibleValue);
-                    if (value < Convert.ToDouble(minPossibleValue))
-                    {
-                        value = Convert.ToDouble(minPossibleValue);
-                    }
-                    else if (value > Convert.ToDouble(maxPossibleValue))
-                    {
-                        value = Convert.ToDouble(maxPossibleValue);
-                    }
-                    else
-                    {
-                        value = Convert.ToByte(Math.Round(value));
-                    }
+                    ClampAndRound(minPossibleValue, maxPossibleValue, rounded => Convert.ToByte(rounded), ref value);
                     break;
                 case EDataTypes.UInt16:
                     DeduceMinMaxValues(EDataTypes.UInt16, 16, out minPossibleValue, out maxPossibleValue);
-                    if (value < Convert.ToDouble(minPossibleValue))
-                    {
-                        value = Convert.ToDouble(minPossibleValue);
-                    }
-                    else if (value > Convert.ToDouble(maxPossibleValue))
-                    {
-                        value = Convert.ToDouble(maxPossibleValue);
-                    }
-                    else
-                    {
-                        value = Convert.ToUInt16(Math.Round(value));
-                    }
+                    ClampAndRound(minPossibleValue, maxPossibleValue, rounded => Convert.ToUInt16(rounded), ref value);
                     break;
                 case EDataTypes.UInt32:
                     DeduceMinMaxValues(EDataTypes.UInt32, 32, out minPossibleValue, out maxPossibleValue);
-                    if (value < Convert.ToDouble(minPossibleValue))
-                    {
-                        value = Convert.ToDouble(minPossibleValue);
-                    }
-                    else if (value > Convert.ToDouble(maxPossibleValue))
-                    {
-                        value = Convert.ToDouble(maxPossibleValue);
-                    }
-                    else
-                    {
-                        value = Convert.ToUInt32(Math.Round(value));
-                    }
+                    ClampAndRound(minPossibleValue, maxPossibleValue, rounded => Convert.ToUInt32(rounded), ref value);
+                    break;
+                case EDataTypes.UInt64:
+                    ClampAndRound(0UL, ulong.MaxValue, rounded => Convert.ToUInt64(rounded), ref value);
                     break;
             }
 
@@ -664,6 +606,33 @@
             IObjectBase ECUFrame = (IObjectBase)HILFrame.GetParameter("ECUFrameRef").Value;
             return Convert.ToUInt32(uFrameData.PayloadLength.GetValue(ECUFrame), formatProvider);
         }
+
+        /// <summary>
+        /// Clamps value to the range given by minPossibleValue and maxPossibleValue. A value
+        /// inside the range is rounded with Math.Round and passed through narrow, which converts
+        /// it to the target integer type and back to double.
+        /// </summary>
+        private static void ClampAndRound(object minPossibleValue, object maxPossibleValue, Func<double, double> narrow, ref double value)
+        {
+            double minValue = Convert.ToDouble(minPossibleValue);
+            double maxValue = Convert.ToDouble(maxPossibleValue);
+            // The upper bound is reached with >= because the limits of the 64-bit types are not
+            // exact doubles: long.MaxValue becomes 2^63, which Convert.ToInt64 rejects. For the
+            // narrower types a value equal to the bound gives the bound either way. A NaN value
+            // reaches narrow, whose Convert call throws OverflowException.
+            if (value < minValue)
+            {
+                value = minValue;
+            }
+            else if (value >= maxValue)
+            {
+                value = maxValue;
+            }
+            else
+            {
+                value = narrow(Math.Round(value));
+            }
+        }
         #endregion Methods
     }
 }
